Swapping the manholes of an edge, or shifting its heights, moves the upper and lower invert one after the other. Whoever listens for the first change therefore sees a pair that never belonged together: two equal inverts during a swap, or one shifted and one unshifted end during a height transformation. Slopes or drawings derived at that moment are wrong. Both operations should present the finished pair of inverts from the first change notification on. Assigning a single invert must behave as before, and an end without an invert must stay untouched by a height shift.

The problem sits in how the two inverts of an edge are moved together. Each of the properties SohlhoeheOben and SohlhoeheUnten has a setter that does everything for its own end: it rounds to three decimals, compares, marks the object as modified, stores, raises the started notification, runs the rule for that end and then raises the changed and finished notifications. For a single assignment that is a complete and sensible sequence. For an operation that concerns both ends it means the first end is fully announced before the second one has even been stored.

SchaechteTauschen shows this most plainly. It keeps the upper invert in a local, assigns the lower invert to the upper end, and then assigns the local to the lower end. Take an edge with an upper invert of 101.250 and a lower invert of 100.750. After the first assignment both ends hold 100.750, and exactly then the change of SohlhoeheOben is announced. A listener that derives a slope from the two ends gets zero. Only the second assignment brings the lower end to 101.250.

TransformHeigth has the same shape with a more drastic result. With the same edge and a shift of 48.5 on both ends, the upper end goes to 149.750 and is announced while the lower end is still at 100.750. The height difference at that moment is 49.0 where it should be 0.5. The final state is right in both operations, so this is not a matter of wrong stored data; it is the notifications that describe a pair which never exists as a real edge.

The comment in the swap already concedes that each assignment runs against a half-swapped state and relies on the Validate call afterwards. That call does repair the validation results, but it cannot take back a notification that has gone out. A listener that recomputed something on the first change has done it with the wrong partner value, and one that only watches the upper invert is never told to look again.

What I want is a single place that accepts both ends, stores both, and only then starts announcing. I introduce SetzeSohlhoehen with one optional value per end. It first takes over whatever values it is given and remembers for each end whether something really changed; afterwards it goes through the announcements for the upper and then the lower end. The order upper before lower is what the swap and the shift use today, so I keep it.

A null argument means that this end does not take part: no store, no rule, no notification. That lets both setters use the same method, each passing null for the opposite end. The setter of the lower invert then still evaluates only the lower rule, and does so even if the value is unchanged, which is what it does now. I do not want an assignment to one end to start evaluating the other end's rule as a side effect, because that could make a warning appear that today appears only on a full validation.

There is a trap in that choice, since null on the nullable properties means that no invert is set, while here it means leave alone. The stored marker for an unset invert is double.MaxValue, and it has to go through the new method as an ordinary value. In the swap this matters: if the lower end is unset and the upper end is at 101.250, the upper end must become unset and the lower one 101.250. So the swap passes the raw properties and not the nullable ones, and I state the distinction in the method's documentation.

For the shift the nullable properties are precisely right. An unset end yields null, and adding a difference to null stays null, so that end is left alone just as the present check against double.MaxValue does. With an unset upper end, a lower end of 100.750 and a shift of 48.5, only the lower end moves to 149.250. No rule runs for the upper end, and the marker is never changed into a number that looks like a height.

I consider two simpler routes and reject them. One is to write both fields directly in the swap and then call the setters with the new values. The setters would then find nothing changed, so neither the modified mark nor any notification would follow. The other is to suppress notifications during the operation and raise them at the end, but that needs a suspend mechanism in the class, with its own questions about nesting, for a benefit that storing both values first already delivers.

A third possibility is to bracket both ends together: started for both, both rules, then changed and finished for both. I stay with one closed sequence per property. Today started, changed and finished for one end are complete before the other end begins, and listeners probably pair them up by property name. Interleaving two properties would be a new pattern for them, and it is not needed, because what misleads them is the value of the other end and not the order of the events.

Inside the shared code I keep the details of the setters. Rounding happens before the comparison, so 101.2501 assigned to an end at 101.250 counts as unchanged and marks nothing as modified. The rule runs between started and changed, so a listener finds the rule result for that end already refreshed. When the first of two ends is announced, the rule for the second one has not run yet; the swap finishes with Validate anyway, and in the shift it follows immediately with the second end.

Other code assigns single inverts directly: the affine transformation helpers set an upper and a lower invert separately, each guarded by its nullable property, and the node class assigns its own invert to the edge ends. These keep compiling and get the same sequence per assignment as before. They also keep announcing ends one by one, which I leave alone because the concern here is the two operations that the edge itself performs as a unit.

One difference deserves a check in review. If a listener reacts to the upper change by writing the lower invert, today's swap overwrites that write with its second assignment, whereas now the lower value is already in place and the listener's write would survive. I regard that as the more natural outcome, but whether any listener does this still has to be checked. The comment in ValidateClass that places the invert rules in the setters also becomes too narrow, so I reword it to speak of assigning an invert.

A test should subscribe to the change of SohlhoeheOben and record both inverts inside the handler. For the swap of 101.250 and 100.750 it should record 100.750 and 101.250, where the present lines give 100.750 twice. For the shift by 48.5 it should record 149.750 and 149.250. Further cases should pin down that an unset end survives the shift and changes sides in the swap, that a swap of equal inverts raises no invert change notification, and that a single assignment announces only its own end.

@@ -236,6 +236,56 @@
 
         #region methoden
         /// <summary>
+        /// Setzt die Sohlhöhen beider Enden in einem Schritt. Benachrichtigt wird erst, wenn beide Werte übernommen sind.
+        /// </summary>
+        /// <param name="oben">Die neue Sohlhöhe oben; null lässt das obere Ende unberührt, double.MaxValue löscht die Sohlhöhe.</param>
+        /// <param name="unten">Die neue Sohlhöhe unten; null lässt das untere Ende unberührt, double.MaxValue löscht die Sohlhöhe.</param>
+        private void SetzeSohlhoehen(double? oben, double? unten)
+        {
+            // Both values are stored before the first notification, so no listener ever sees a
+            // new invert at one end next to an outdated one at the other.
+            bool obenChanging = oben != null && UebernehmeSohlhoehe(ref m_SohlhoeheOben, oben.Value);
+            bool untenChanging = unten != null && UebernehmeSohlhoehe(ref m_SohlhoeheUnten, unten.Value);
+
+            if (oben != null)
+                MeldeSohlhoehe("SohlhoeheOben", ruleKanteSohleSohlhoeheOben, obenChanging);
+            if (unten != null)
+                MeldeSohlhoehe("SohlhoeheUnten", ruleKanteSohleSohlhoeheUnten, untenChanging);
+        }
+        /// <summary>
+        /// Übernimmt eine Sohlhöhe gerundet in ihr Feld, ohne zu benachrichtigen.
+        /// </summary>
+        /// <returns>true, wenn sich der Wert geändert hat, false wenn nicht.</returns>
+        private bool UebernehmeSohlhoehe(ref double feld, double value)
+        {
+            // Rounding before the comparison means values that differ only past the third
+            // decimal count as unchanged and raise no notifications or modified flag.
+            value = System.Math.Round(value, 3);
+            if (value == feld)
+                return false;
+            SetModified();
+            feld = value;
+            return true;
+        }
+        /// <summary>
+        /// Prüft die Rule einer Sohlhöhe und meldet deren Änderung.
+        /// </summary>
+        private void MeldeSohlhoehe(string property, ValidationRule<KanteSohleDO> rule, bool propertyChanging)
+        {
+            // Started is raised before the rule runs and Changed/Finished after it, so
+            // listeners see the rule result already updated when the change completes.
+            if (propertyChanging)
+                NotifyPropertyChangedStarted(property);
+            // The rule is evaluated on every assignment, even when the value is unchanged, so
+            // its error state is refreshed either way.
+            rule.IsValid(this);
+            if (propertyChanging)
+            {
+                NotifyPropertyChanged(property);
+                NotifyPropertyChangedFinished(property);
+            }
+        }
+        /// <summary>
         /// liefert den aktuellen (Hilfe-)Kontext der Objektklasse.
         /// </summary>
         /// <returns>der aktuelle (Hilfe-)Kontext der Objektklasse</returns>
@@ -316,7 +366,7 @@
         public override bool ValidateClass()
         {
             // Only the four name-keyed rules are class-specific; the two invert rules run in
-            // Validate and in the setters.
+            // Validate and whenever an invert is assigned.
             bool valide = base.ValidateClass();
         	valide &= ruleKanteSohleSohlhoeheUnten_1.IsValid(this);
             valide &= ruleKanteSohleSohlhoeheUnten_2.IsValid(this);
@@ -353,30 +403,7 @@
             }
             set
             {
-                bool propertyChanging = false;
-                // Rounding before the comparison means values that differ only past the third
-                // decimal count as unchanged and raise no notifications or modified flag.
-                value = System.Math.Round(value, 3);
-                if (value != m_SohlhoeheUnten)
-                {
-                    SetModified();
-                    m_SohlhoeheUnten = System.Math.Round(value, 3);
-                    propertyChanging = true;
-                }
-                if (propertyChanging)
-                {
-                    // Started is raised before the rule runs and Changed/Finished after it, so
-                    // listeners see the rule result already updated when the change completes.
-                    NotifyPropertyChangedStarted("SohlhoeheUnten");
-                }
-            	// The rule is evaluated on every assignment, even when the value is unchanged, so
-            	// its error state is refreshed either way.
-            	ruleKanteSohleSohlhoeheUnten.IsValid(this); // Aufruf der Rule
-            	if (propertyChanging) // notify unit
-            	{
-                    NotifyPropertyChanged("SohlhoeheUnten");
-					NotifyPropertyChangedFinished("SohlhoeheUnten");
-        	    }
+                SetzeSohlhoehen(null, value);
                     
             }
         }
@@ -398,25 +425,7 @@
             }
             set
             {
-                bool propertyChanging = false;
-                // Same rounding and notification order as the lower invert setter.
-                value = System.Math.Round(value, 3);
-                if (value != m_SohlhoeheOben)
-                {
-                    SetModified();
-                    m_SohlhoeheOben = System.Math.Round(value, 3);
-                    propertyChanging = true;
-                }
-                if (propertyChanging)
-                {
-                    NotifyPropertyChangedStarted("SohlhoeheOben");
-                }
-            	ruleKanteSohleSohlhoeheOben.IsValid(this); // Aufruf der Rule
-            	if (propertyChanging) // notify unit
-            	{
-                    NotifyPropertyChanged("SohlhoeheOben");
-					NotifyPropertyChangedFinished("SohlhoeheOben");
-        	    }
+                SetzeSohlhoehen(value, null);
                     
             }
         }
@@ -621,12 +630,10 @@
         public override void SchaechteTauschen()
         {
             base.SchaechteTauschen();
-            // The old upper invert is held in a local because the first assignment overwrites it.
-            // Each assignment runs its setter and rule against a half-swapped state, so the full
-            // Validate below re-checks both ends once the swap is complete.
-            double ho = SohlhoeheOben;
-            SohlhoeheOben = SohlhoeheUnten;
-            SohlhoeheUnten = ho;
+            // Both inverts change sides in one step, so listeners only see the swapped pair. The
+            // raw values are passed on purpose: an unset invert moves along as MaxValue. The full
+            // Validate below also covers the rules that an assignment does not run.
+            SetzeSohlhoehen(SohlhoeheUnten, SohlhoeheOben);
 
             Validate();
             // Error listeners for both invert properties are told explicitly, since their
@@ -643,12 +650,10 @@
         /// <since>5.0.0.11</since>
         public override void TransformHeigth(double hdiffO, double hdiffU)
         {
-            // Unset inverts are skipped; adding a difference to the MaxValue marker would turn it
-            // into a value that no longer reads as unset.
-            if (m_SohlhoeheOben != double.MaxValue)
-                SohlhoeheOben += hdiffO;
-            if (m_SohlhoeheUnten != double.MaxValue)
-                SohlhoeheUnten += hdiffU;
+            // Unset inverts are skipped: their nullable view stays null when a difference is
+            // added, and null leaves that end untouched. Both ends move in one step, so listeners
+            // never see a shifted end next to an unshifted one.
+            SetzeSohlhoehen(SohlhoeheObenNullable + hdiffO, SohlhoeheUntenNullable + hdiffU);
             // The base shift runs after the inverts are moved.
             base.TransformHeigth(hdiffO, hdiffU);
         }
